The article dialog's designer preview only ever shows its sample toolbar buttons as enabled, so nobody styling the dialog can see how a disabled button looks there. Show the sample Down button as disabled, and leave sample commands enabled unless they are explicitly set otherwise.

The sample buttons wrap DummyCommand, whose CanExecute returns true for every parameter. The opening comment says the same: the command is always executable. The designer can therefore never present a disabled button, although that is the state where faded icons and contrast problems tend to show up. The limit lies in the command itself, since nothing on it lets the sample data ask for another answer.

I give DummyCommand a settable ShowAsExecutable property that starts as true, and CanExecute returns it. A second command class that always refuses would also work, but it would repeat the whole class for one boolean. A further constructor argument is possible too, yet a bare false after the title says little at the point of use, while an object initializer names what it sets and matches how the button's Image and UseLargeIcon are already filled in. The constructor keeps its signature, so any code that creates the command with just a title still compiles and still gets an executable command.

Today, new DummyCommand("Down").CanExecute(null) gives true. The Down sample now sets ShowAsExecutable to false, so the same call on its command gives false, while a DummyCommand created with only the title "Down" still gives true. The parameter plays no part in either case. The object initializer finishes before the command is handed to ToolbarButtonViewModel, so the button receives a command that already has its final state. Changing the property later raises no notification, which is acceptable for fixed sample data, and the property's comment says so.

The opening comment and the one inside CanExecute both claim the command is always executable, so both need rewording. A test should pin down the default of true and the false answer once the property is cleared. The toolbar control probably greys the button out from CanExecute, which still has to be checked by opening the dialog in the designer.

@@ -1,7 +1,8 @@
 /*
  * Gives the article dialog fixed sample data for the designer: a title, a visible command area, a
- * label and two toolbar buttons. The buttons wrap DummyCommand, which is always executable and
- * does nothing. This lets the buttons render without real command logic or permission rules.
+ * label and two toolbar buttons, one enabled and one disabled. The buttons wrap DummyCommand,
+ * which does nothing and is executable unless told otherwise. This lets the buttons render in
+ * both states without real command logic or permission rules.
  */
 using System.Collections.ObjectModel;
 using Desktop.Common.Commands;
@@ -47,7 +48,8 @@
                                         UseLargeIcon = false,
                                         ToolTipConstant = "LANG_TOOLTIP_IMAGE_UP",
                                    },
-                               new ToolbarButtonViewModel(Desktop.Common.Notification.Mediator.Instance, new DummyCommand("Down"))
+                               // Disabled, so the designer shows both button states.
+                               new ToolbarButtonViewModel(Desktop.Common.Notification.Mediator.Instance, new DummyCommand("Down") { ShowAsExecutable = false })
                                    {
                                         Image = "arrow-34.png",
                                         UseLargeIcon = false,
@@ -73,10 +75,16 @@
         /// </summary>
         public override string Title { get; }
 
+        /// <summary>
+        /// Whether the sample button should appear enabled. True by default.
+        /// Set it when creating the command; later changes raise no notification.
+        /// </summary>
+        public bool ShowAsExecutable { get; set; } = true;
+
         public override bool CanExecute(object parameter)
         {
-            // Always true, so the sample buttons appear enabled.
-            return true;
+            // Depends only on the sample data, never on the parameter.
+            return ShowAsExecutable;
         }
 
         public override void Execute(object parameter)
